A window can record how the user has arranged its grid in a column profile: the visible columns, their order, header texts, widths and alignments. The base window offers nothing for the way back, so each window has to unpack a profile itself to lay out its grid from it. The base window should be able to put a recorded profile back on a grid, hiding the columns that the profile leaves out. A profile that fits none of the grid's columns must leave the grid untouched, and the window must be told so. What is recorded today must stay the same.

FillColumnProfile walks the grid's columns in display order, skips the hidden ones and writes each remaining column into the next entry of m_objColumnAttr. An entry holds the name and header text as ASCII bytes, the width and the alignment. The number of entries in use goes into m_nNoOfSelectedColumns. The comment above the method says that the window then saves or applies the profile, but only the recording half is in the base.

Applying a profile depends on the details of recording it. The name is the DataPropertyName when the column is bound and the Name otherwise, and both texts pass through ASCII. A window that unpacks the profile itself has to repeat those rules exactly, or columns silently fail to match. So the reverse operation belongs beside FillColumnProfile, and the two should share the rules in code.

I therefore add a public method, ApplyColumnProfileToGrid, and move the shared pieces into small private helpers: one for the columns in display order, one for a column's profile name, and two for turning text into profile bytes and back. FillColumnProfile calls the same helpers, so a later change to the name rule or the encoding cannot reach one direction only. Its signature stays as it is, because CFrmCrossCurrencyMatrix, for example, passes its grid and a profile by ref.

The recorded bytes must not change, since saved profiles probably depend on them. GetProfileBytes still uses Encoding.ASCII, and GetProfileColumnName keeps the same choice between DataPropertyName and Name. Switching to UTF-8 would preserve more characters, but it would alter what is stored for any non-ASCII header, so I leave the encoding alone.

Take a grid whose columns are Symbol, LTP and Volume. The user drags LTP to the front and Volume is hidden. FillColumnProfile writes LTP into entry 0 and Symbol into entry 1 and sets the count to 2, both today and afterwards. If the window then rebuilds the grid with all three columns in their default order, the base at present has no operation that uses those two entries. With the new method LTP gets display index 0, Symbol gets display index 1, both receive their recorded widths and alignments, and Volume is hidden.

The display indexes are assigned in ascending order. Moving a column to position 1 only shifts columns at position 1 or later, so the column already placed at 0 stays there. The columns that are not in the profile end up behind the placed ones and are then hidden.

The ASCII encoding has a consequence for header texts. A header such as "LTP (₹)" is recorded as "LTP (?)". If I simply copied the recorded text back, applying a profile would damage a header that was correct. The new code first compares the recorded text with the ASCII form of the current header, and it replaces the header only when the two differ. Here both are "LTP (?)", so the grid keeps "LTP (₹)", while a header that really was renamed still comes back. An empty recorded header leaves the current one in place.

Column names need the same care. I compare the recorded name with the column's name after it has passed through the same encoding, otherwise a column with a non-ASCII name would never be found. GetProfileText also trims trailing zero characters, because a profile read back from storage may arrive in padded byte arrays. That is a guess about the storage, but the trim does no harm when there is no padding.

Two columns can be bound to the same field, so a dictionary keyed by name would either throw or lose one of them. Instead I keep a list of the columns that are not yet placed and remove each column once an entry has claimed it. The second entry with the same name then finds the second column. The lookup is quadratic, which is harmless for the number of columns a grid window has.

Frozen columns are the least obvious obstacle. DataGridView throws an InvalidOperationException when a visible frozen column would move past one that is not frozen, or the other way round. The method counts the visible frozen columns, unfreezes all columns, reorders them and then freezes the same number of leading columns. If Symbol was the one frozen column and the profile puts LTP first, LTP is frozen afterwards. That follows how freezing works in the grid, where it covers a leading block of columns. A column in Fill mode should not be frozen, so the loop stops at the first one it meets.

A profile may belong to another grid, or its columns may have been renamed since it was recorded. Hiding everything that is not listed would then leave an empty grid. So the method does all the matching before it touches the grid, and it returns false when nothing matches. A null profile also returns false. If only some names match, those columns are shown in profile order and the unknown entries are skipped, which is more useful than rejecting the whole profile.

The count gets the same treatment as in FillColumnProfile, which never writes past m_objColumnAttr. Reading takes the smaller of m_nNoOfSelectedColumns and the array length, so a wrong count cannot run past the end. A recorded width of zero or less is ignored and the column keeps its current width. For columns that size themselves, the grid still has the last word on the final width.

I considered having SetGridProperties apply a profile as part of the grid set-up. It has no profile to work with, and it may well run before the columns exist, so the window is better placed to choose the moment. Raising one of the base's events was another option, but arranging a grid needs nothing from the main program. A plain method with a bool result is enough, and the window can decide whether to tell the user that the profile did not fit.

Tests should record a rearranged grid, apply the profile to a fresh grid with the same columns, and compare order, visibility, header texts, widths and alignments. Separate cases should cover a non-ASCII header that survives, two columns bound to one field, a frozen first column that changes place, and a count larger than the array. A profile with no matching name must return false and leave every column as it was. One more test should check that the bytes FillColumnProfile records for a simple grid are the plain ASCII of its names and headers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TickerPlant_UI
@@ -8,7 +10,8 @@
     /// <summary>
     /// Members of frmUIBase that the derived windows call: the helpers that
     /// raise the base's events (a derived window cannot raise them itself), the grid set-up shared by
-    /// the grid windows, the flags of the context menu's actions and the maximise of a child window.
+    /// the grid windows, the recording and applying of a grid's column profile, the flags of the context
+    /// menu's actions and the maximise of a child window.
     /// </summary>
     public partial class frmUIBase
     {
@@ -140,7 +143,8 @@
         /// <summary>
         /// Fills a column profile from the grid as the user has arranged it: its visible columns in display
         /// order, each with its name (the bound column), header text, width and alignment; the number of
-        /// columns goes into the profile's properties. The window then saves or applies the profile.
+        /// columns goes into the profile's properties. The window then saves the profile, or puts it back on
+        /// a grid with ApplyColumnProfileToGrid.
         /// </summary>
         public void FillColumnProfile(DataGridView f_objDataGridView, ref CUIColumnInfo f_objColumnInfo)
         {
@@ -148,37 +152,141 @@
             {
                 f_objColumnInfo = new CUIColumnInfo();
             }
+            int l_nCount = 0;
+            foreach (DataGridViewColumn l_objColumn in GetColumnsInDisplayOrder(f_objDataGridView))
+            {
+                if (!l_objColumn.Visible || l_nCount >= f_objColumnInfo.m_objColumnAttr.Length)
+                {
+                    continue;
+                }
+                CUIColumnAttributes l_objAttr = f_objColumnInfo.m_objColumnAttr[l_nCount];
+                l_objAttr.m_btName = GetProfileBytes(GetProfileColumnName(l_objColumn));
+                l_objAttr.m_btDisplayName = GetProfileBytes(l_objColumn.HeaderText);
+                l_objAttr.m_nWidth = l_objColumn.Width;
+                l_objAttr.m_Alignment = l_objColumn.DefaultCellStyle.Alignment;
+                l_nCount++;
+            }
+            f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = l_nCount;
+        }
+
+        /// <summary>
+        /// The reverse of FillColumnProfile: shows the profile's columns in the profile's order, with its
+        /// header texts, widths and alignments, and hides the grid's other columns. Returns false, and leaves
+        /// the grid as it is, when none of the profile's columns is in the grid.
+        /// </summary>
+        public bool ApplyColumnProfileToGrid(DataGridView f_objDataGridView, CUIColumnInfo f_objColumnInfo)
+        {
+            if (f_objColumnInfo == null)
+            {
+                return false;
+            }
+            List<DataGridViewColumn> l_objOthers = new List<DataGridViewColumn>(GetColumnsInDisplayOrder(f_objDataGridView));
+            int l_nFrozen = l_objOthers.FindAll(c => c.Visible && c.Frozen).Count;
+            List<DataGridViewColumn> l_objShown = new List<DataGridViewColumn>();
+            List<CUIColumnAttributes> l_objShownAttr = new List<CUIColumnAttributes>();
+            int l_nCount = Math.Min(f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns, f_objColumnInfo.m_objColumnAttr.Length);
+            for (int l_nIndex = 0; l_nIndex < l_nCount; l_nIndex++)
+            {
+                CUIColumnAttributes l_objAttr = f_objColumnInfo.m_objColumnAttr[l_nIndex];
+                string l_strName = GetProfileText(l_objAttr.m_btName);
+                DataGridViewColumn l_objFound = l_objOthers.Find(c => GetProfileText(GetProfileBytes(GetProfileColumnName(c))) == l_strName);
+                if (l_objFound != null)
+                {
+                    // A column is taken once, so two columns bound to the same field both find their place.
+                    l_objOthers.Remove(l_objFound);
+                    l_objShown.Add(l_objFound);
+                    l_objShownAttr.Add(l_objAttr);
+                }
+            }
+            if (l_objShown.Count == 0)
+            {
+                return false;
+            }
+
+            f_objDataGridView.SuspendLayout();
+            try
+            {
+                // The grid refuses to move a column across the border of the frozen ones.
+                foreach (DataGridViewColumn l_objColumn in f_objDataGridView.Columns)
+                {
+                    l_objColumn.Frozen = false;
+                }
+                for (int l_nIndex = 0; l_nIndex < l_objShown.Count; l_nIndex++)
+                {
+                    l_objShown[l_nIndex].Visible = true;
+                    l_objShown[l_nIndex].DisplayIndex = l_nIndex;
+                    ApplyColumnAttributes(l_objShown[l_nIndex], l_objShownAttr[l_nIndex]);
+                }
+                foreach (DataGridViewColumn l_objColumn in l_objOthers)
+                {
+                    l_objColumn.Visible = false;
+                }
+                // As many leading columns are frozen as before; a column in Fill mode cannot be.
+                for (int l_nIndex = 0; l_nIndex < l_nFrozen && l_nIndex < l_objShown.Count; l_nIndex++)
+                {
+                    if (l_objShown[l_nIndex].InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                    {
+                        break;
+                    }
+                    l_objShown[l_nIndex].Frozen = true;
+                }
+            }
+            finally
+            {
+                f_objDataGridView.ResumeLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maximises the given child window inside the main window.
+        /// </summary>
+        public void Maximise(object f_objGeneralWindow)
+        {
+            Form l_objForm = f_objGeneralWindow as Form;
+            if (l_objForm != null)
+            {
+                l_objForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static void ApplyColumnAttributes(DataGridViewColumn f_objColumn, CUIColumnAttributes f_objAttr)
+        {
+            // The profile holds ASCII only: a header that differs just by the lost characters is kept.
+            string l_strHeader = GetProfileText(f_objAttr.m_btDisplayName);
+            if (l_strHeader != "" && l_strHeader != GetProfileText(GetProfileBytes(f_objColumn.HeaderText)))
+            {
+                f_objColumn.HeaderText = l_strHeader;
+            }
+            if (f_objAttr.m_nWidth > 0)
+            {
+                f_objColumn.Width = f_objAttr.m_nWidth;
+            }
+            f_objColumn.DefaultCellStyle.Alignment = f_objAttr.m_Alignment;
+        }
+
+        private static DataGridViewColumn[] GetColumnsInDisplayOrder(DataGridView f_objDataGridView)
+        {
             DataGridViewColumn[] l_objColumns = new DataGridViewColumn[f_objDataGridView.Columns.Count];
             f_objDataGridView.Columns.CopyTo(l_objColumns, 0);
             Array.Sort(l_objColumns, (a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
-            int l_nCount = 0;
-            foreach (DataGridViewColumn l_objColumn in l_objColumns)
-            {
-                if (!l_objColumn.Visible || l_nCount >= f_objColumnInfo.m_objColumnAttr.Length)
-                {
-                    continue;
-                }
-                string l_strName = l_objColumn.DataPropertyName != "" ? l_objColumn.DataPropertyName : l_objColumn.Name;
-                CUIColumnAttributes l_objAttr = f_objColumnInfo.m_objColumnAttr[l_nCount];
-                l_objAttr.m_btName = System.Text.Encoding.ASCII.GetBytes(l_strName);
-                l_objAttr.m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(l_objColumn.HeaderText);
-                l_objAttr.m_nWidth = l_objColumn.Width;
-                l_objAttr.m_Alignment = l_objColumn.DefaultCellStyle.Alignment;
-                l_nCount++;
-            }
-            f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = l_nCount;
-        }
-
-        /// <summary>
-        /// Maximises the given child window inside the main window.
-        /// </summary>
-        public void Maximise(object f_objGeneralWindow)
-        {
-            Form l_objForm = f_objGeneralWindow as Form;
-            if (l_objForm != null)
-            {
-                l_objForm.WindowState = FormWindowState.Maximized;
-            }
+            return l_objColumns;
+        }
+
+        // The name that identifies a column in a profile: the bound column, or the grid's own name.
+        private static string GetProfileColumnName(DataGridViewColumn f_objColumn)
+        {
+            return f_objColumn.DataPropertyName != "" ? f_objColumn.DataPropertyName : f_objColumn.Name;
+        }
+
+        private static byte[] GetProfileBytes(string f_strText)
+        {
+            return Encoding.ASCII.GetBytes(f_strText);
+        }
+
+        private static string GetProfileText(byte[] f_btText)
+        {
+            return f_btText == null ? "" : Encoding.ASCII.GetString(f_btText).TrimEnd('\0');
         }
     }
 }
